A box can only be given its next step once the current one has ended. Input that arrives slightly early must either be thrown away by the caller or sent to Move, which starts a second animation on a transform that is still travelling. Callers need a way to hand over one early step that begins when the running one ends, with IsMoving staying true in between. The latest early step wins. A direct Move, Kill or SetStartPosition discards it. Callers should be able to tell whether a step is waiting. Existing calls must behave as they do now.

The box has one way to start a step, and that is Move. It raises _moveNumber, sets IsMoving to true and creates a DOLocalMove tween straight away, without asking whether an earlier one is still running. A caller with a step in hand too early therefore has two choices: hold it back until IsMoving turns false, or call Move anyway and let two tweens work on the same transform.

Take a box on cell (2, 3) that starts a step to the Right with speed 0.4, and a Top command that comes 0.3 seconds later. If the caller drops commands while IsMoving is true, the Top step is simply lost, although the box was 0.1 seconds from being free. On a grid game that feels like an ignored key press.

If the caller passes the command to Move instead, _moveNumber goes from 1 to 2 and a second tween heads for (3, 4) while the first still pulls towards (3, 3). When the first completes, it compares 1 with 2 and rightly leaves IsMoving alone. It also sets _currentTween to null, though by then that field holds the second tween. So calling Move early is tolerated, but it is not a clean way to chain steps.

The box is the right owner for the waiting step because it alone knows the exact moment a step ends. The completion callbacks are private closures in Move and FakeMove, and from outside there is only the IsMoving flag to poll. PlayerView exposes that flag and compares Pos with its limits, so each such caller would otherwise probably grow its own buffer and its own polling.

I want a separate method, QueueMove, taking the same arguments as Move. When nothing is running it forwards to Move and returns true. When a step is running it keeps the arguments and returns false. Making Move itself wait would be shorter, but the enemy views call Move directly and today it always starts at once. Changing that would alter their timing, so Move keeps its signature and its immediate start.

One slot is enough, and a later call overwrites it. A longer list would let a player pile up commands that play out long after the keys are released. It would also spoil bounds checks: Pos already holds the destination of the running step, so a caller can test one waiting step against Pos correctly, but a third step would need a position that nothing exposes. HasQueuedMove tells a caller whether the slot is filled, and its comment says that Pos does not count that step yet.

The kept data is a small private class with the five arguments. A stored lambda calling Move would work too, but named fields make it plain what is being held, and they are easy to inspect in a debugger.

With the slot in place, the same example changes. At 0.3 seconds QueueMove stores the Top step and returns false; Pos remains (3, 3) and _moveNumber remains 1. At 0.4 seconds the first tween completes, FinishMove(1) finds its number current, and Move starts the Top step. _moveNumber becomes 2, Pos becomes (3, 4), and the box arrives at about 0.8 seconds, never having had two position tweens at once.

The end of a step is handled in three places now: the two OnComplete closures, which differ only in their ease, and the callback in FakeMove. All three need the same new behaviour, so I put it in FinishMove. For the same reason I build the position tween once and choose only the ease by whether curve is null. Ease.OutBounce still applies without a curve, and the given curve applies otherwise.

Order inside the completion matters. Today IsMoving is cleared first, then _movePos and _currentTween are written. If the waiting step started at that first point, the closure would carry on and wipe the tween that Move has just stored, and GetTimeScale relies on that field being set. So the closure records newPos and clears _currentTween first, and calls FinishMove last. For a single step the final state is what it is today. A stale completion also keeps writing those two fields as before; I leave that alone because it belongs to overlapping direct calls.

FinishMove sets IsMoving to false and, with a step waiting, calls Move, which sets it to true again before control returns. Nothing on the main thread can read the flag between those two writes, so a poller sees one unbroken period of movement. A step with Side2D.None works as well on either side of the hand-over, because the interval in FakeMove ends through the same method.

Then there is the question of when a waiting step must vanish. Both SetStartPosition overloads place the box afresh, so a step meant for the old position has to go. Kill ends the animations, and the step goes with them. A direct Move also empties the slot, because it changes Pos and the waiting step may have been checked against the earlier value. FinishMove reads the slot into a local before calling Move, so the same reset serves the normal hand-over too.

Kill has one trap. It stops the tweens but does not touch IsMoving, so a box killed in mid-step still reports true, and a step queued after that would wait for a callback that never comes. I do not want to change what Kill leaves in the flag, since somebody may depend on it. QueueMove therefore also asks DOTween.IsTweening for the shared id and waits only if something is really alive. A paused tween still counts as alive, so a step queued during a pause is kept and follows once the running one is resumed and finishes.

A test should pin down the following. Queueing on an idle box returns true and updates Pos at once. Queueing in mid-step returns false, leaves Pos alone, and IsMoving never reads false until the second step ends. Two queued steps leave only the later one. Kill, either SetStartPosition and a direct Move each turn HasQueuedMove to false. Queueing after a Kill in mid-step starts at once. A queued step after a None wait deserves a case as well, and so does one with a curve, and GetTimeScale should still see the second tween after the hand-over.

@@ -2,6 +2,8 @@
  * Moves a Transform between integer grid cells with DOTween, mapping grid X to local x and grid Y
  * to local z, and can tip it 90 degrees per step. Move updates the logical Pos immediately and
  * then animates the transform towards it. IsMoving is cleared later by a completion callback.
+ * QueueMove accepts one step early: it waits for the running step to end and then starts, with
+ * IsMoving staying true across both.
  * Every tween carries the same id, so Kill, SetStartPosition and Pause act on all of this box's
  * running animations at once.
  */
@@ -15,6 +17,37 @@
   {
     public bool IsMoving { get; private set; }
     public Index2D Pos { get; private set; }
+    /// <summary>
+    /// True while a step passed to QueueMove waits for the running one to end. Pos does not include
+    /// the waiting step yet.
+    /// </summary>
+    public bool HasQueuedMove { get { return _queuedMove != null; } }
+
+    /// <summary>
+    /// The arguments of a step that waits for the running one, kept until Move can take them.
+    /// </summary>
+    private class QueuedMove
+    {
+      public readonly Side2D Side;
+      public readonly float Speed;
+      public readonly AnimationCurve Curve;
+      public readonly int MoveCount;
+      public readonly bool Rotate;
+
+      public QueuedMove(Side2D side, float speed, AnimationCurve curve, int moveCount, bool rotate)
+      {
+        Side = side;
+        Speed = speed;
+        Curve = curve;
+        MoveCount = moveCount;
+        Rotate = rotate;
+      }
+    }
+
+    /// <summary>
+    /// The single waiting step, or null when nothing waits.
+    /// </summary>
+    private QueuedMove _queuedMove;
 
     private Transform _transform;
     /// <summary>
@@ -47,10 +80,13 @@
       // The false argument stops tagged tweens where they are instead of jumping them to their end
       // values.
       DOTween.Kill(ANIMATION_ID, false);
+      // No completion callback is left to start a waiting step.
+      _queuedMove = null;
     }
 
     public void SetStartPosition(Index2D pos)
     {
+      _queuedMove = null;
       DOTween.Kill(ANIMATION_ID, false);
       IsMoving = false;
       Pos = pos;
@@ -63,6 +99,7 @@
 
     public void SetStartPosition(int x, int y)
     {
+      _queuedMove = null;
       DOTween.Kill(ANIMATION_ID, false);
       IsMoving = false;
       Pos = new Index2D(x, y);
@@ -108,8 +145,31 @@
       }
     }
 
+    /// <summary>
+    /// Takes a step that may come early. When the box stands still the step starts at once, as with
+    /// Move. While the box is moving the step is kept and starts as soon as the running one ends.
+    /// Only one step is kept: a later call replaces it. Kill, SetStartPosition and a direct Move
+    /// drop it.
+    /// </summary>
+    /// <returns>True when the step started at once, false when it was kept for later.</returns>
+    public bool QueueMove(Side2D side, float speed, AnimationCurve curve = null, int moveCount = 1, bool rotate = true)
+    {
+      // Kill leaves IsMoving as it was, so the flag alone could keep a step waiting for a callback
+      // that never comes.
+      if (IsMoving && DOTween.IsTweening(ANIMATION_ID))
+      {
+        _queuedMove = new QueuedMove(side, speed, curve, moveCount, rotate);
+        return false;
+      }
+
+      Move(side, speed, curve, moveCount, rotate);
+      return true;
+    }
+
     public void Move(Side2D side, float speed, AnimationCurve curve = null, int moveCount = 1, bool rotate = true)
     {
+      // A direct call drops the waiting step, and a waiting step that starts now leaves the slot.
+      _queuedMove = null;
       _speed = speed;
       _moveNumber++;
       IsMoving = true;
@@ -153,37 +213,24 @@
         _resultPosition = p;
       }
 
-      if(curve == null)
-      {
-        _tweenStartTime = Time.time;
-        var newPos = Pos;
-        _currentTween = _transform.DOLocalMove(p, speed).SetEase(Ease.OutBounce).SetId(ANIMATION_ID).OnComplete(() =>
-        {
-          // Only the latest move clears IsMoving, but every completion records its target cell in
-          // _movePos.
-          if (moveNumber == _moveNumber)
-          {
-            IsMoving = false;
-          }
-
-          _movePos = newPos;
-          _currentTween = null;
-        });
+      _tweenStartTime = Time.time;
+      var newPos = Pos;
+      _currentTween = _transform.DOLocalMove(p, speed).SetId(ANIMATION_ID).OnComplete(() =>
+      {
+        // Every completion records its target cell in _movePos. FinishMove comes last, because it
+        // may start the waiting step and with it a new _currentTween.
+        _movePos = newPos;
+        _currentTween = null;
+        FinishMove(moveNumber);
+      });
+
+      if (curve == null)
+      {
+        _currentTween.SetEase(Ease.OutBounce);
       }
       else
       {
-        _tweenStartTime = Time.time;
-        var newPos = Pos;
-        _currentTween = _transform.DOLocalMove(p, speed).SetEase(curve).SetId(ANIMATION_ID).OnComplete(() =>
-        {
-          if (moveNumber == _moveNumber)
-          {
-            IsMoving = false;
-          }
-
-          _movePos = newPos;
-          _currentTween = null;
-        });
+        _currentTween.SetEase(curve);
       }
 
       if (rotate)
@@ -221,13 +268,29 @@
     {
       int moveNumber = _moveNumber;
       // Uses an interval sequence under the same id, so Pause and Kill also affect this wait.
-      DOTween.Sequence().SetId(ANIMATION_ID).AppendInterval(speed).AppendCallback(() =>
-      {
-        if (moveNumber == _moveNumber)
-        {
-          IsMoving = false;
-        }
-      });
+      DOTween.Sequence().SetId(ANIMATION_ID).AppendInterval(speed).AppendCallback(() => FinishMove(moveNumber));
+    }
+
+    /// <summary>
+    /// Ends the step with the given number. A stale number is ignored, so only the latest step
+    /// clears IsMoving or starts the one that waits.
+    /// </summary>
+    private void FinishMove(int moveNumber)
+    {
+      if (moveNumber != _moveNumber)
+      {
+        return;
+      }
+
+      IsMoving = false;
+      if (_queuedMove == null)
+      {
+        return;
+      }
+
+      // Move sets IsMoving again before this returns, so code that polls it sees no gap.
+      var next = _queuedMove;
+      Move(next.Side, next.Speed, next.Curve, next.MoveCount, next.Rotate);
     }
 
     public void Pause(bool pause)
